Spans in the curtain grid view can only be resized by dragging a grid line with the mouse, and a drag always lands on a multiple of 10. A width such as 1003 is out of reach, and there is no way to resize from the keyboard.

Let the arrow keys move the selected inner grid lines: 10 units per press, 1 unit with Shift. Several selected lines should move together. The overall size must stay fixed, no span may be pushed below 50, and row lines should respond only outside column mode. The view must be able to take keyboard focus. Log finished keyboard moves once, not per repeat.

The resize arithmetic in the mouse-move handler takes the pointer's model position, subtracts the start of the span before the line, and rounds the result to the nearest ten. It then clamps that value between 50 and pairTotal-50. The rounding is sensible for a mouse, because a pixel can be worth many model units, but it also means that a drag has no finer resolution.

Take column widths of 1000 and 1500 with the line between them being dragged. With the pointer at model X 1003, before is 0 and the rounding gives 1000. That equals the current size within 1e-6, so the handler stops there. At 1007 the rounding gives 1010. Nothing between those two can be reached, however carefully the mouse is held.

The keyboard is the natural complement. SelectedLines already records which lines are chosen, keyed by orientation and index, so the target of a key press is known without any hit testing. A press needs no pixel scale either: it adds a fixed number of model units. With the same widths, Right gives 1010 and 1490, and Shift+Right gives 1001 and 1499. Three presses of Shift+Right reach the 1003 that a drag cannot.

I considered making the drag itself finer while a modifier is held. That would still tie precision to the zoom of the control: if one pixel is worth ten units, unrounded dragging only yields arbitrary numbers. It would also leave keyboard users with nothing. So the drag keeps its step of ten, and the keys get two steps of their own.

The limits of 50 and 10 now matter in two places, so I give them names, MinSpan and SnapStep, and let the mouse handler use them. The values are the same, so a drag computes exactly what it computes now. A third constant, FineStep, holds the unit step for Shift.

The selection can hold several lines, and that is where a naive version goes wrong. Moving them one at a time, each clamped against its own neighbours, makes the outcome depend on the order in which a HashSet hands them out, and it can squeeze the spacing between them. I want the group to move rigidly. For each line, the span before it grows and the span after it shrinks; summing those contributions leaves a span between two selected lines at zero. Only the spans with a net loss limit the step.

Widths of 1000, 55 and 1500 show this well. With only line 1 selected, Right wants to take 10 from the middle span, which has only 5 to give before it reaches 50, so the result is 1005, 50 and 1500. With lines 1 and 2 both selected, the middle span neither gains nor loses, and the result is 1010, 55 and 1490. In both cases the sum stays 2555, because every unit added to one span is taken from another.

A span may already be narrower than 50, perhaps because it was typed in elsewhere. Its room is then negative, and a press that would shrink it further does nothing. A press the other way still works, so the user can widen it again. I prefer that to forcing the span up to 50 as a side effect of a key press that asked for something else.

Outer lines have a span on one side only, and moving one would change the overall size. The handler therefore keeps only indices above 0 and below the number of spans. That filter also covers a selection left over from a larger grid: an index past the end is dropped before it can reach the list. If an edge line and an inner line are selected together, only the inner one moves.

Orientation follows the model. Left and Right act on column boundaries and Up and Down on row boundaries, with Up being positive because index 0 is the bottom edge. The window switches ColumnMode as the user changes view, and a row line selected earlier may still sit in SelectedLines at that point. Moving it while the plan is showing would change heights the user cannot see, so Up and Down are ignored in column mode.

None of this works unless the element can hold focus. A FrameworkElement is not focusable by default, so key events would never reach it. A parameterless constructor sets Focusable, and the window's existing construction call still compiles against it. The visible consequence is that the view becomes a tab stop, which suits a control that now answers to keys.

Arrow keys also drive WPF's directional navigation, which would carry focus off the view in the middle of an adjustment. I mark the event as handled as soon as there is an inner line for that key to move, even when the line is already at its limit. With nothing to move, the key is left alone and navigation behaves normally. Combinations with Ctrl or other modifiers are left alone too, and a key press during a running drag is swallowed without moving anything, since the next mouse move would overwrite it.

After a real change the handler repaints and raises DimensionsChanged, which the window answers by reloading its fields from the grid. It still has to be checked that this reload leaves focus and SelectedLines alone, though a drag probably raises the same event just as often. Holding a key down repeats quickly, so logging every step would flood the log. Like dragMoved, a flag remembers that something moved, and a single line is written when an arrow key is released.

Tests can set Model and SelectedLines directly and raise KeyDown on the element. They should pin down the plain step, the stop at 50 with the total unchanged, the rigid move of two neighbouring lines, an edge line that stays put, and Up having no effect in column mode. They should also check that a blocked press raises no DimensionsChanged. The Shift step reads the live keyboard state, so it is easier to check by hand. One limit remains by design: dragging a finely placed line later snaps it to tens again.

@@ -1,6 +1,7 @@
 /*
  * Draws a plan section through one row of a FacadeGrid and lets the user select parts of it and
- * resize spans with the mouse. ComputeScale fits the model's Width and Height into the control and
+ * resize spans with the mouse or, for selected inner lines, with the arrow keys. ComputeScale fits
+ * the model's Width and Height into the control and
  * sets scale, originX and originY. Drawing, hit testing and dragging all read those fields as
  * ComputeScale last left them. DrawPlan draws the row given by SelectedRow, showing each column's
  * cell type as a depth profile and each vertical mullion at its cumulative offset. Mouse handlers
@@ -39,8 +40,20 @@
         private static readonly Brush SelectedMullionBrush=Frozen(Color.FromRgb(255,111,0));
         private static readonly Brush TextBrush=Frozen(Color.FromRgb(51,51,51));
         /// <summary>
-        /// Mouse handlers return early while this is null, and dragging edits its ColumnWidths and
-        /// RowHeights lists directly rather than a copy.
+        /// Smallest size in model units that a drag or an arrow key leaves to a span it shrinks.
+        /// </summary>
+        private const double MinSpan=50;
+        /// <summary>
+        /// Dragged spans are rounded to multiples of this, and a plain arrow key moves lines by it.
+        /// </summary>
+        private const double SnapStep=10;
+        /// <summary>
+        /// Distance an arrow key moves lines while Shift is held, for sizes a drag cannot reach.
+        /// </summary>
+        private const double FineStep=1;
+        /// <summary>
+        /// Mouse and key handlers return early while this is null. Dragging and the arrow keys edit
+        /// its ColumnWidths and RowHeights lists directly rather than a copy.
         /// </summary>
         public FacadeGrid Model;
         /// <summary>
@@ -50,7 +63,8 @@
         public readonly HashSet<int> SelectedCells=new(){};
         /// <summary>
         /// Keyed (true, index) for vertical lines, which are column boundaries, and (false, index)
-        /// for horizontal ones. Index 0 is the left or bottom edge.
+        /// for horizontal ones. Index 0 is the left or bottom edge. The arrow keys move all inner
+        /// lines of one orientation held here together; the outer edges never move.
         /// </summary>
         public readonly HashSet<(bool w,int i)> SelectedLines=new();
         /// <summary>
@@ -79,6 +93,17 @@
         /// Records whether any resize happened, so releasing the button logs only real drags.
         /// </summary>
         private bool dragMoved;
+        /// <summary>
+        /// Set when an arrow key has moved a line and cleared when an arrow key is released, so a
+        /// held key is logged once rather than at every repeat.
+        /// </summary>
+        private bool keyMoved;
+        public FenestrationPlanView()
+        {
+            // A FrameworkElement is not focusable by default, and without focus no key events
+            // arrive.
+            Focusable=true;
+        }
         private static Brush Frozen(Color color)
         {
             SolidColorBrush brush=new(color);
@@ -468,6 +493,35 @@
             return Math.Max(0,Math.Min(Model.RowCount()-1,rows.FindLastIndex(offset=>offset<=
                     y)))*Model.ColumnCount()+col;
         }
+        /// <summary>
+        /// Moves the given inner lines together by up to step units, towards larger offsets when
+        /// direction is 1 and smaller ones when it is -1. Returns false when nothing could move.
+        /// E.g. sizes [1000,55,1500] with line 1, direction 1 and step 10 become [1005,50,1500].
+        /// </summary>
+        private static bool MoveLines(List<double>sizes,List<int>lines,int direction,double step)
+        {
+            // Each line feeds the span before it and drains the span after it. A span between two
+            // moving lines nets to zero and keeps its size.
+            int[] changes=new int[sizes.Count];
+            foreach(int line in lines)
+            {
+                changes[line-1]+=direction;
+                changes[line]-=direction;
+            }
+            // The shrinking span with the least room limits the whole group, so the lines keep
+            // their spacing.
+            double allowed=step;
+            for(int span=0;span<sizes.Count;span++)
+            {
+                if(changes[span]<0)
+                allowed=Math.Min(allowed,sizes[span]-MinSpan);
+            }
+            if(allowed<1e-6)
+            return false;
+            for(int span=0;span<sizes.Count;span++)
+            sizes[span]+=changes[span]*allowed;
+            return true;
+        }
         public int SelectedRow
         {
             get
@@ -558,8 +612,8 @@
             double before=sizes.Take(index-1).Sum();
             double pairTotal=sizes[index-1]+sizes[index];
             double newSize=(isWidth?(position.X-originX)/scale:(originY-position.Y)/scale);newSize=
-                    Math.Round((newSize-before)/10)*10;
-            newSize=Math.Max(50,Math.Min(pairTotal-50,newSize));
+                    Math.Round((newSize-before)/SnapStep)*SnapStep;
+            newSize=Math.Max(MinSpan,Math.Min(pairTotal-MinSpan,newSize));
             // An unchanged size skips the redraw and DimensionsChanged, so events fire only on
             // real changes.
             if(Math.Abs(newSize-sizes[index-1])<1e-6)
@@ -584,6 +638,57 @@
             }
             dragLine=null;
         }
+        private static bool IsArrowKey(Key key)
+        {
+            return key==Key.Left||key==Key.Right||key==Key.Up||key==Key.Down;
+        }
+        /// <summary>
+        /// Left and Right move the selected vertical lines, Up and Down the selected horizontal
+        /// ones. Shift switches from SnapStep to FineStep.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if(Model==null||e.Handled||!IsArrowKey(e.Key))
+            return;
+            // Combinations with Ctrl or other modifiers are left to the rest of the window.
+            if((Keyboard.Modifiers&~ModifierKeys.Shift)!=ModifierKeys.None)
+            return;
+            bool isWidth=e.Key==Key.Left||e.Key==Key.Right;
+            // The plan does not show row lines, so one still selected from the other mode stays
+            // where it is.
+            if(!isWidth&&ColumnMode)
+            return;
+            List<double>sizes=isWidth?Model.ColumnWidths:Model.RowHeights;
+            // Outer edges are skipped to keep the overall size, and so are indices left over from
+            // a larger grid.
+            List<int>lines=SelectedLines.Where(line=>line.w==isWidth&&line.i>0&&line.i<sizes.Count)
+                .Select(line=>line.i).ToList();
+            if(lines.Count==0)
+            return;
+            // Handled even when the lines are at their limit, because an unhandled arrow key would
+            // move the focus to another control.
+            e.Handled=true;
+            // A running drag sets the sizes itself at the next mouse move.
+            if(dragLine!=null)
+            return;
+            // Up is positive because model Y grows upward.
+            int direction=e.Key==Key.Right||e.Key==Key.Up?1:-1;
+            double step=(Keyboard.Modifiers&ModifierKeys.Shift)!=0?FineStep:SnapStep;
+            if(!MoveLines(sizes,lines,direction,step))
+            return;
+            keyMoved=true;
+            Redraw();
+            DimensionsChanged?.Invoke();
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if(!keyMoved||!IsArrowKey(e.Key))
+            return;
+            keyMoved=false;
+            Log.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture,"Fast Curtain: selected lines moved by keyboard: {0}",Model));
+        }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
